Every time the smart report plugin is initialised, it registers its sample passport fields in the global settings again. Those settings are shared and nothing takes the fields out when the plugin is cleared, so a second initialisation repeats the two fixed fields and the combined group with its four numbers on top of what is already there.

Initialising repeatedly, or from several threads at once, should leave one registration in a given set of global plugin fields. If the global settings get a new field collection, the fields must still be added to it. Names, types, defaults and order stay as they are.

Init does one thing: it calls SetPassportFields, and that method writes straight into Storage.GlobalSettings.PluginFields. It has no condition of any kind, so the number of registrations equals the number of Init calls. The target is global, while Init receives a PluginData, which suggests that the host probably initialises the plugin more than once in a process, for instance for each piece of data it opens.

Clear does not balance this. Its body is empty, and its comment says outright that the fields added in Init stay in the global settings. So the sequence Init, Clear, Init is not a clean restart: the second Init works on a collection that already holds everything from the first. The cause is the mismatch between a per-call action and a process-wide target.

Take two Init calls against the same settings. Under the present lines, AddFixedField is called twice with "SamplerId" and twice with "SamplingConditions", CreateMenuItem runs twice for "SampleInfoCombineDist", and eight PassportField objects are attached in total. Whether the collection quietly merges a repeated key is something I still have to check, but the group is requested by a call named CreateMenuItem and filled with freshly built objects, so a repeated group or repeated entries is the probable result. Under the new lines the second call finds that the collection is the one already filled and returns: one call for each fixed field, one CreateMenuItem, four attached fields.

One option is to make Clear remove what Init added. I decide against it. The comment on Clear describes leaving the fields in place as the known behaviour, and other readers of the global settings may depend on them after the plugin has been cleared. It would also need removal calls that this code does not use anywhere. Asking the collection whether it already holds "SamplerId" has the same drawback, since I would be relying on a lookup I have not confirmed.

A plain static flag saying that the fields are registered would be the shortest answer, but it is wrong in one case. If the host replaces the global settings or their PluginFields, the new collection starts without our fields and the flag would stop Init from ever adding them, where today they do get added. So I remember the collection itself and compare by reference. For the second example, Init runs against collection A, then the settings switch to collection B and Init runs again: today both get the fields, and with the reference comparison both still do. Only a repeat against the most recently filled collection is skipped.

The remembered reference has to be static. The storage is shared by all instances of the plugin class, so an instance field would let a second Process object register everything again. Holding one reference keeps an old collection alive until the next registration, which is a small cost. A switch from A to B and back to A would register in A again, as happens now; I accept that rather than keep a table of every collection ever seen.

Checking and registering must be one step, otherwise two threads could both see an unfilled collection and both add to it. Init therefore takes a private lock around the whole of SetPassportFields. A second caller waits until the first has finished, so when its Init returns the fields are really present and not merely promised. The method also reads PluginFields once into a local and uses that for every addition, so the collection it compares, fills and remembers is always the same object, even if the settings are swapped in the middle.

The reference is stored only after the last AddPassportField call. If something throws on the way, nothing is remembered and the next Init tries again, as it does today. That retry can repeat the part that succeeded, but the alternative, remembering first, would leave the plugin without some of its fields for good. The comparison also requires the remembered value to be non-null, so a missing collection is not mistaken for a filled one on the first call and still fails at AddFixedField as before.

Two assumptions about the host need checking. If PluginFields returns a new wrapper object on each read, the references never match and the behaviour falls back to today's, which is harmless but fixes nothing. If the host empties the same collection in place, a later Init would no longer refill it; the comment on Clear points the other way, but I want to confirm that before relying on it.

A test should call Init twice on the same settings, once through a single Process and once through two instances, and check for one sampler field, one conditions field and one group with four entries. Another should put a Clear between the calls and expect the same. A third should give the settings a fresh collection and expect the full set there, with orders 100, 110 and 300 to 330 and the 0.0 defaults intact. Parallel Init calls deserve a case too, checking that every caller finds the complete set on return.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point for the smart report export, giving the host its name, icon, group and order.
- * Init adds sample passport fields to the global settings. Run registers the report templates into
- * the data and then passes the data, settings, log and parallel options to the report processor.
+ * Init adds sample passport fields to the global settings, and does not repeat this for a field
+ * collection it has just filled. Run registers the report templates into the data and then passes
+ * the data, settings, log and parallel options to the report processor.
  */
 using System.Collections.Generic;
 using Welnovel.Analytic31.CommonClasses;
@@ -21,6 +22,14 @@
         /// One above int.MinValue, which is the lowest value short of the minimum itself.
         /// </summary>
         public const int Order = -2147483647;
+
+        // Both are static because the global settings are shared by all instances of the plugin.
+        private static readonly object PassportFieldsLock = new object();
+        /// <summary>
+        /// The global field collection that received the passport fields last, or null while none
+        /// has. It is compared by reference, so a replaced collection is filled again.
+        /// </summary>
+        private static object _filledPluginFields;
 
         public string Name
         {
@@ -54,13 +63,22 @@
             ReportProcessor.Run(data, settings, log, parallel);
         }
 
+        /// <summary>
+        /// Makes sure the passport fields are in the global settings. It may be called repeatedly
+        /// and from several threads; the fields are complete when it returns.
+        /// </summary>
         public void Init(PluginData data, Extras extras)
         {
-            SetPassportFields();
+            // The check and the registration have to be one step, or two callers could both add.
+            lock (PassportFieldsLock)
+            {
+                SetPassportFields();
+            }
         }
 
         /// <summary>
-        /// Left empty, so the passport fields added in Init stay in the global settings.
+        /// Left empty, so the passport fields added in Init stay in the global settings. A later
+        /// Init relies on this and does not add them to the same collection again.
         /// </summary>
         public void Clear(PluginData data)
         {
@@ -70,20 +88,28 @@
         /// Adds two fixed string fields at orders 100 and 110 to the global plugin fields. It then
         /// adds a menu item grouping four double fields, each defaulting to 0.0, at orders 300 to
         /// 330. Because everything goes into Storage.GlobalSettings, it is shared by every reader
-        /// of those settings.
+        /// of those settings, and nothing is added when the current collection was the last one
+        /// filled. The caller must hold PassportFieldsLock.
         /// </summary>
         private static void SetPassportFields()
         {
-            Storage.GlobalSettings.PluginFields.AddFixedField("SamplerId")
+            // Read once, so that the collection checked, filled and remembered is the same one.
+            var fields = Storage.GlobalSettings.PluginFields;
+            if (_filledPluginFields != null && ReferenceEquals(_filledPluginFields, fields))
+            {
+                return;
+            }
+
+            fields.AddFixedField("SamplerId")
                    .SetName(Resources.SampleInfoSampler)
                    .SetValueType(PassportValueType.String)
                    .SetOrder(100);
-            Storage.GlobalSettings.PluginFields.AddFixedField("SamplingConditions")
+            fields.AddFixedField("SamplingConditions")
                    .SetName(Resources.SampleInfoConditions)
                    .SetValueType(PassportValueType.String)
                    .SetOrder(110);
 
-            PassportMenuItem menu = Storage.GlobalSettings.PluginFields.CreateMenuItem(new[] { new MenuItemCaption("SampleInfoCombineDist", Resources.SampleInfoCombineDist) });
+            PassportMenuItem menu = fields.CreateMenuItem(new[] { new MenuItemCaption("SampleInfoCombineDist", Resources.SampleInfoCombineDist) });
 
             PassportField k1 = new PassportField("K1")
                 .SetName(Resources.SampleInfoCombineDistK1)
@@ -112,6 +138,9 @@
             // first two pass null.
             menu.AddPassportField(massTotalWeight, new List<string> { "TotalWeight" });
             menu.AddPassportField(massWeight, new List<string> { "Weight" });
+
+            // Remembered only now, so that a registration that failed halfway is tried again.
+            _filledPluginFields = fields;
         }
     }
 }
